The test that splits ex-event condition devices checks a repeated device in only one arrangement. There the first M0 has condition index 0, and it shares Condition2 with its repeat. A lookup that always answers index 0, or that hands back the repeat's own condition type, would still pass. Please cover a repeat whose first use has a non-zero condition index and a different condition type from the repeat, and check that the reference leads to that first use. This matters because a wrong reference would tie the repeated condition to another condition's value. The existing checks must stay as they are.

The present test builds its input from four device names, D100, M0, D105 and M0. The loop gives each position a condition index of i / 2 and alternates Condition1 and Condition2. The first M0 therefore sits at position 1 as (0, Condition2), and the second at position 3 as (1, Condition2). At the end the test expects the repeat to report reference index 0 and reference type Condition2, which is the identity of the first M0.

Those two expectations are right, but they are weak for this arrangement. Zero is what a numeric member holds when nobody assigns it, so a lookup that finds the repeat but never fills in the reference index would satisfy the first one. The type check has a different hole: both M0 entries carry Condition2, so returning the type of the repeat itself looks the same as returning the type of the first use. The mistake of returning the repeat's own index is caught today, because that would give 1 where 0 is expected.

What I want is an arrangement in which the first use differs from zero in its index and from the repeat in its type. With the numbering rule already in the loop, the two positions need different parity to differ in type, and the first one must be at position 2 or later to have a non-zero index. Positions 2 and 5 do that: 2 / 2 is 1 with an even position, so the first M0 is (1, Condition1), and 5 / 2 is 2 with an odd position, so the repeat is (2, Condition2). Nothing about the two entries coincides except the device.

The other four positions need devices that do not disturb the case. I fill them with D100, D102, D104 and D105, in ascending order and inside the span from D100 to D105 that the existing input already covers. I probably could use wider or unordered addresses, but that would bring in questions about how word devices are grouped, which is not what this case is about. I leave the batch list unasserted in the new test for the same reason.

Concretely, for the existing input a lookup stuck at index 0 gives (0, Condition2) and passes. For the new input the same lookup gives index 0 where 1 is expected and fails. A lookup that copies the repeat's own type gives Condition2 in both inputs; the existing test expects exactly that, while the new one expects Condition1 and fails. The correct answer for the new input is (1, Condition1).

I considered changing the existing input instead, but that would throw away a case that is valid in its own right, with the first use at index 0. Copying the loop into a second test is also possible, yet the numbering rule is precisely what makes the expected values readable, and two copies could drift apart. So I move the loop into a private helper, CreateConditions, which takes the device names as its last argument and fills both lists. The existing test passes the same four names in the same order, so it receives the same indexes and types as before, and its comment with the resulting pairs stays next to the call.

The new test should pin down three things. The M0 at position 2 is read as Random, so it really counts as the first use. The M0 at position 5 is read as RandomDuplicate. The reference of that repeat is index 1 and type Condition1. If the first of these fails, the reference values mean little, so I check it before them. The opening comment of the file also speaks of a second test for file-name devices, which stops being accurate once another test stands between them, so I reword it.

One assumption remains to be checked by running the tests. I read the reference index as the condition index of the first use, not as a position in the random read list, because the comment beside the existing expectation describes it that way. With the first use at index 0 those two readings probably cannot be told apart, whereas the new input separates them. If the new test fails on that value alone, the meaning of the index has to be settled first, before anyone adjusts the expectation.

@@ -1,6 +1,7 @@
 /*
  * Builds ex-event condition inputs, lets DataManager split them into batch and random read lists,
- * then asks for each device index how that device is read. A second test checks which devices are
+ * then asks for each device index how that device is read. One of these tests uses a repeat that
+ * differs from its first use in condition index and type. A further test checks which devices are
  * accepted as a file-name device. Sharing the "P005 DataManager" collection keeps these tests from
  * running at the same time as the others in it.
  */
@@ -21,17 +22,11 @@
         [Fact]
         public void ConditionDevicesAreSplitIntoBatchAndRandomReads()
         {
-            string[] devices = { "D100", "M0", "D105", "M0" };
-            List<ExDeviceInfo> infoList = new List<ExDeviceInfo>();
-            List<ExEventConditionInfo> conditionList = new List<ExEventConditionInfo>();
-            for (int i = 0; i < devices.Length; i++)
-            {
-                infoList.Add(DataManager.GetExDeviceInfo(devices[i], ExEventDeviceType.Monitoring));
-                // Index i/2 and the alternating type give D100 (0, Condition1), M0 (0,
-                // Condition2), D105 (1, Condition1) and M0 (1, Condition2), so index 3 is the
-                // second M0.
-                conditionList.Add(new ExEventConditionInfo((short)(i / 2), i % 2 == 0 ? ExEventMonitoringConditionType.Condition1 : ExEventMonitoringConditionType.Condition2));
-            }
+            List<ExDeviceInfo> infoList;
+            List<ExEventConditionInfo> conditionList;
+            // This gives D100 (0, Condition1), M0 (0, Condition2), D105 (1, Condition1) and
+            // M0 (1, Condition2), so index 3 is the second M0.
+            CreateConditions(out infoList, out conditionList, "D100", "M0", "D105", "M0");
 
             List<ExEventConditionDeviceBatchReadData> batchList;
             List<ExEventConditionDeviceRandomReadData> randomList;
@@ -60,6 +55,26 @@
         }
 
         [Fact]
+        public void RepeatRefersToIndexAndTypeOfItsFirstUse()
+        {
+            List<ExDeviceInfo> infoList;
+            List<ExEventConditionInfo> conditionList;
+            // The first M0 is (1, Condition1) and the repeat is (2, Condition2), so the reference
+            // can be confused neither with the repeat's own condition nor with index 0.
+            CreateConditions(out infoList, out conditionList, "D100", "D102", "M0", "D104", "D105", "M0");
+
+            List<ExEventConditionDeviceBatchReadData> batchList;
+            List<ExEventConditionDeviceRandomReadData> randomList;
+            DataManager.GetExEventBatchInfoList(infoList, conditionList, out batchList, out randomList);
+
+            Assert.Equal(MonitoringDeviceReadType.Random, DataManager.GetExEventDeviceTypeData(2, infoList, conditionList, batchList, randomList).MonitoringDeviceReadType);
+            ExEventConditionDeviceReadTypeData repeat = DataManager.GetExEventDeviceTypeData(5, infoList, conditionList, batchList, randomList);
+            Assert.Equal(MonitoringDeviceReadType.RandomDuplicate, repeat.MonitoringDeviceReadType);
+            Assert.Equal(1, repeat.RandomReadGroupReferenceIndex);
+            Assert.Equal(ExEventMonitoringConditionType.Condition1, repeat.RandomReadGroupReferenceType);
+        }
+
+        [Fact]
         public void FileNameDeviceMustBeAWordDevice()
         {
             ExDeviceInfo info;
@@ -69,5 +84,19 @@
             Assert.Equal(ExNumberType.Hex, info.DeviceNoType);
             Assert.True(DataManager.CheckExDevice("M0", 1, ExEventDeviceType.FileName, out info).IsError);
         }
+
+        /// <summary>
+        /// Device i gets condition index i / 2; even positions are Condition1, odd ones Condition2.
+        /// </summary>
+        private static void CreateConditions(out List<ExDeviceInfo> infoList, out List<ExEventConditionInfo> conditionList, params string[] devices)
+        {
+            infoList = new List<ExDeviceInfo>();
+            conditionList = new List<ExEventConditionInfo>();
+            for (int i = 0; i < devices.Length; i++)
+            {
+                infoList.Add(DataManager.GetExDeviceInfo(devices[i], ExEventDeviceType.Monitoring));
+                conditionList.Add(new ExEventConditionInfo((short)(i / 2), i % 2 == 0 ? ExEventMonitoringConditionType.Condition1 : ExEventMonitoringConditionType.Condition2));
+            }
+        }
     }
 }
